Screens that open the product migration popup get no sign that the user confirmed it and the products were migrated, so they cannot refresh what they display. Let a caller optionally be told once the confirmed migration has run. Existing calls must keep working unchanged.

ShowModal is void: it builds the view model, keeps it in a private static field and calls Initialize. When the user presses OK, OnOkExecute hands over any updated articles and ends with Migrator.MigrateProducts(true). Nothing after that point reaches whoever opened the popup. The selected base type screens and the cable connection screen open it this way, and they probably show article data that the migration has just replaced. Refreshing right after ShowModal returns is not a safe substitute, because the popup probably appears only later, once a controller result has arrived.

I add an optional Action as the last parameter of ShowModal, null by default, and store it on the view model instance. Returning a value from ShowModal would not help if the method comes back before the user decides. A static event would notify every subscriber about every popup, and each would have to unsubscribe. A static field beside _viewModel would be overwritten by the next ShowModal call. An instance property ties the callback to the popup it was passed for, and setting it in the object initializer guarantees it is there before Initialize runs.

The call belongs directly after MigrateProducts(true), so a caller that reads products inside the callback sees the migrated state. If the migrator throws, the callback does not run, which is right because the migration did not complete. The callback means that the run has returned, not that it was free of errors, since OnOkExecute ignores what that run returns. Whether the popup is already closed at that moment depends on the popup service and still has to be checked, so the parameter comment promises only the order relative to the migration.

Take ShowModal(migrator, null, globalization, popupService): today OK runs the migration and stops there, and it still does, because the callback is null. With a fifth argument such as () => refreshed = true, which does not compile today, refreshed is still false when ShowModal returns without an OK and becomes true after OK. A test should execute OkCommand with a fake migrator, pin that MigrateProducts(true) comes before the single callback, and check that leaving out the argument raises no exception.

@@ -27,11 +27,22 @@
     private static MigrateProductsPopUpViewModel _viewModel;
     public IProductMigrator Migrator { get; }
     public ISizerGlobalization Globalization { get; }
+    /// <summary>
+    /// Optional callback of the caller of ShowModal, run after a confirmed migration.
+    /// </summary>
+    private Action MigrationCompleted { get; set; }
 
+    /// <param name="onMigrated">
+    /// Called after the user has pressed OK and the migration has run. Not called if the user does
+    /// not confirm the popup.
+    /// </param>
     public static void ShowModal(IProductMigrator migrator, INewUpdateArticleController controller,
-      ISizerGlobalization globalization, ISizerPluginPopUpService popupService)
+      ISizerGlobalization globalization, ISizerPluginPopUpService popupService, Action onMigrated = null)
     {
-      _viewModel = new MigrateProductsPopUpViewModel(migrator, controller, globalization, popupService);
+      _viewModel = new MigrateProductsPopUpViewModel(migrator, controller, globalization, popupService)
+      {
+        MigrationCompleted = onMigrated
+      };
       _viewModel.Initialize();
     }
     
@@ -100,6 +111,9 @@
         Migrator.SetUpdatedArticles(Result.UpdatedArticles);
       
       Migrator.MigrateProducts(true);
+
+      // Only now do the products have their new state, so the caller can refresh what it displays.
+      MigrationCompleted?.Invoke();
     }
 
     private void UpdateProductsToMigrate()
